When a PR_CUENTACORRIENTE key is incomplete, nothing says so. The five-part key array is built with null or blank parts exactly as if it were whole. The lookup that receives it then fails or finds nothing, and no message names the missing column.

We want a warning whenever the key array is produced with a missing part. It should name the empty columns and show the whole key in readable form. The same readable description should be available to callers who want to log a key themselves. The returned array must stay exactly as it is today.

Today obtenerArreglo packs Companiasocio, Empleado, Periodo, Tipoprestamo and Nroprestamo into a five-element object array and returns it. It never looks at the values. The DAO passes that array straight to obtenerPorId. So a key with a null Empleado, or a Tipoprestamo that is an empty string, reaches the lookup unnoticed.

The [Required] attributes on the key properties do not help here. They only act when something runs validation, and building the key array does not. The failure then shows up far from its cause, as a missing row or a provider error. Nothing records which of the five columns was empty.

The natural place to report this is obtenerArreglo itself, because every key lookup for this table goes through it. I also want the message to carry column names rather than property names. Someone reading a log is matching it against PR_CUENTACORRIENTE, not against the C# class. For that I add a private static array of the five column names, COMPANIASOCIO through NROPRESTAMO, in the same order as the array obtenerArreglo builds. The doc comment on obtenerArreglo already says that order matters and follows the declaration order. The new array follows the same order, and I note that next to it.

For the warning I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no new dependency in a domain class. Its output goes to whatever listeners the host configures. Trace calls compile in when TRACE is defined, which is the default for ordinary builds. The file gains using lines for System.Diagnostics and System.Collections.Generic. The second one is for the list of empty columns.

The check treats a part as missing when it is null. A string part also counts as missing when it is empty or only whitespace. That covers the int? parts Empleado and Nroprestamo as well as the three string parts. A zero in Empleado or Nroprestamo is not treated as missing: the field declares no range, so zero is a value, not an absence.

The obtenerArreglo body keeps building the same array in the same way and returns that same array. The only difference is that it first computes the empty columns and traces when there are any. Callers such as the DAO's obtenerPorId(pk.obtenerArreglo()) get exactly the array they get today.

For the readable form I add a public describirLlave. It renders the key as PR_CUENTACORRIENTE[COMPANIASOCIO='…', EMPLEADO=…, …]. Strings are quoted so that an empty or space-padded value stays visible, and null prints as (null).

One trap decides the structure. describirLlave must not call obtenerArreglo while obtenerArreglo also calls describirLlave when it warns, or the two would recurse forever on an incomplete key. So the formatting and the emptiness check sit in two private static helpers that take an object array. obtenerArreglo passes its own array to them. describirLlave builds a fresh array from the properties, in the same order, and passes that.

Here is an example of the difference. Take Companiasocio "00100000", Empleado 1024, Periodo "202401", Tipoprestamo null and Nroprestamo 3. Today obtenerArreglo silently returns {"00100000", 1024, "202401", null, 3}. With the change it returns the same array and also writes a warning: "PR_CUENTACORRIENTE: llave incompleta, campos vacios TIPOPRESTAMO en PR_CUENTACORRIENTE[COMPANIASOCIO='00100000', EMPLEADO=1024, PERIODO='202401', TIPOPRESTAMO=(null), NROPRESTAMO=3]". If Periodo were "" as well, the list would read "PERIODO, TIPOPRESTAMO", and the description would show PERIODO=''. With all five parts filled, there is no trace output and the behaviour is identical to today.

The file header comment describes obtenerArreglo, so I extend it to mention the warning and describirLlave. I also add a sentence to the doc comment of obtenerArreglo saying that it traces but does not alter the array. A test should pin down four things. The array returned for a complete key and for an incomplete one is unchanged in content and order. describirLlave gives the exact text above for that example. A whitespace-only Companiasocio is listed as empty. Calling obtenerArreglo on an all-null key returns five nulls without recursing.

@@ -2,11 +2,15 @@
  * Maps rows of table PR_CUENTACORRIENTE through data annotations, as a key class plus a derived
  * entity carrying installment amounts, balances, status and audit columns. The key has five
  * required parts: company, employee, period, loan type and loan number. obtenerArreglo returns
- * those five values in that order for use as one key array.
+ * those five values in that order for use as one key array. When any key part is null or blank,
+ * obtenerArreglo writes a trace warning naming the empty columns; describirLlave gives a readable
+ * form of the key for diagnostics.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 
 namespace net.ralbezo.spring.planilla.dominio
@@ -72,6 +76,15 @@
 	}
 	public class PrCuentacorrientePk
 	{
+		/// <summary>
+		/// Column names of the key parts, in the same order as the array from obtenerArreglo.
+		/// </summary>
+		private static readonly string[] ColumnasLlave = new string[5]{"COMPANIASOCIO"
+			,"EMPLEADO"
+			,"PERIODO"
+			,"TIPOPRESTAMO"
+			,"NROPRESTAMO"
+			};
 	
 		#region Propiedades de la tabla PR_CUENTACORRIENTE
 		[Key]
@@ -112,7 +125,8 @@
 		#endregion
 		/// <summary>
 		/// The order matters: Companiasocio, Empleado, Periodo, Tipoprestamo, Nroprestamo, which
-		/// matches the declaration order of the key properties.
+		/// matches the declaration order of the key properties. If any part is null or blank, a
+		/// warning is written through Trace; the returned array itself is not altered.
 		/// </summary>
 		public object[] obtenerArreglo()
 		{
@@ -122,7 +136,52 @@
 			,Tipoprestamo
 			,Nroprestamo
 			};
+			List<string> vacios = camposVacios(arreglo);
+			if (vacios.Count > 0)
+			{
+				Trace.TraceWarning("PR_CUENTACORRIENTE: llave incompleta, campos vacios {0} en {1}"
+					, string.Join(", ", vacios), formatearLlave(arreglo));
+			}
 			return arreglo;
+		}
+
+		/// <summary>
+		/// Readable form of the key, with column names, for logs and error messages.
+		/// </summary>
+		public string describirLlave()
+		{
+			return formatearLlave(new Object[5]{Companiasocio
+			,Empleado
+			,Periodo
+			,Tipoprestamo
+			,Nroprestamo
+			});
+		}
+
+		private static List<string> camposVacios(object[] valores)
+		{
+			List<string> vacios = new List<string>();
+			for (int i = 0; i < ColumnasLlave.Length; i++)
+			{
+				object valor = valores[i];
+				if (valor == null || (valor is string && string.IsNullOrWhiteSpace((string)valor)))
+				{
+					vacios.Add(ColumnasLlave[i]);
+				}
+			}
+			return vacios;
+		}
+
+		private static string formatearLlave(object[] valores)
+		{
+			string[] partes = new string[ColumnasLlave.Length];
+			for (int i = 0; i < ColumnasLlave.Length; i++)
+			{
+				object valor = valores[i];
+				string texto = valor == null ? "(null)" : (valor is string ? "'" + valor + "'" : valor.ToString());
+				partes[i] = ColumnasLlave[i] + "=" + texto;
+			}
+			return "PR_CUENTACORRIENTE[" + string.Join(", ", partes) + "]";
 		}
 
 
